On the server, every bot drone with a target runs its weapon check on each physics step, and the work per fixture is higher than the outcome requires. A line-of-sight query is made for every fixture aimed at the target, even one still reloading, after another fixture has already proved that the line is clear. The firing pass also walks all fixtures when none may fire, and the same lookups repeat throughout. Make this step cheaper so that many drones can fight at once. Which fixtures fire, when a lost line is counted and the debug lines must stay the same.

The check and the firing pass run back to back inside FixedUpdate whenever the server is active and the drone has a target. That makes the cost a product of drones, fixtures per drone and physics steps. Anything wasted per fixture is multiplied accordingly, so I want to remove work whose result nobody uses, without moving any firing decision.

The biggest candidate is the line-of-sight query. Today it runs for every live fixture that passes the aiming condition, and only afterwards does the code ask getIsCanFire and the weapon-specific rule. The query is probably a physics cast, and so probably the most expensive call in the loop, although that still has to be checked in the weapon manager. Asking it first means a reloading fixture pays the full price on every step.

The answer to that query serves three purposes. It sets is_weapon_firing_at_least_one_time, which decides whether the targeting component is told about a lost line. It gates the can-fire flag. It also picks between red and the other debug colours. Once one fixture has set the bool, a second clear line adds nothing to the first purpose. If the fixture is not ready or is held back by the weapon rule, the flag stays false whatever the line says. With debug drawing off, nothing is left that needs the answer.

So I ask readiness and the weapon rule first, and skip the query only when a clear line is already counted, this fixture would not fire anyway, and debug drawing is off. All three conditions are needed. Simply moving the readiness test ahead of the query and continuing would be shorter, but it would be wrong: a drone whose fixtures are all reloading would never find a clear line and would report a failure on every such step, even with the target in plain view.

Take three live fixtures, all aimed, all reloading and all with a clear line, with debug drawing off. The present lines make three queries, set the bool to true, leave all three flags false, and then walk the three fixtures again in the firing pass. Under the new lines fixture 0 is queried and sets the bool, while fixtures 1 and 2 are skipped. That is one query, the same three false flags, no failure reported and no firing pass.

Now let fixture 0 be reloading with a blocked line, fixture 1 reloading with a clear line, and fixture 2 ready and unrestricted with a clear line. Both versions make three queries here. Fixture 0 is queried because nothing has been counted yet, fixture 1 for the same reason, and fixture 2 because it may fire. Only fixture 2 gets its flag, and it fires. The saving is therefore not constant, but the outcome is the same in both cases. If every line is blocked, the bool never becomes true, every aimed fixture is still queried, and the failure is reported once as before.

I could go further and postpone reloading fixtures until the ready ones have been tried, so that fixture 0 and fixture 1 in that example would cost nothing. That needs a second loop or a stored list of candidates, and it separates the decision from the barrel turn it belongs to. The simple skip already handles the steps in which everything is reloading, which are probably the most common ones, so I stop there.

The second piece of waste is the firing pass itself. The check clears the flag of every live fixture before any continue, and the firing pass ignores null and destroyed ones. If the check set no flag, the firing pass therefore cannot fire anything. I let the check return whether it set at least one flag, and FixedUpdate runs Fire_Weapon_if_allowed only then. A destroyed fixture that still carries an old true flag changes nothing, because the firing pass skips it either way. The comment at the top of the class says that the firing pass always reads the flags, so that sentence needs adjusting.

The third piece is the repeated chain through Get_Ship, weaponManager and getList_ShipFixture_Weapons. For one ready, unrestricted fixture inside its cone with a clear line, the check walks that chain ten times, counting the loop condition, and the firing pass walks it six more. Each pass now fetches the list once and each fixture once. I still read Count in the loop condition, so a list that changes length while firing is handled as it is today, as long as the getter hands out the live list and not a copy. I use var for the list because I only rely on its count and indexer.

Get_has_target is the call I deliberately do not hoist out of the loop. The comment in FixedUpdate says that it may retarget to the engine or clear the target as a side effect, so one result for the whole pass could differ from what happens now when the target disappears halfway. It stays where it is, once per fixture. For the same reason I read the aiming position again after that call instead of reusing the value the barrel was turned toward. One local then serves both the query and the debug line.

Get_should_specific_weapon_fire also does its work in an expensive order. It looks up the target's ship body first and only then finds out whether the weapon is the ION cannon, the only one it restricts. I test the weapon ID first, so every other weapon returns true without touching the target. For the ION cannon the answer is unchanged: with a ship body it follows the shield state, and without one it is true. A ready ION cannon facing a body with no active shield is not allowed to fire, so it also skips the query once a line is counted.

Debug drawing needs care, because its colours depend on the skipped answer. With STATIC_IS_ENABLE_BOT_DEBUG_DRAWING on, the skip never applies, so red, yellow and green appear for the same fixtures as now. Green still means clear and ready, even when the weapon rule holds the fixture back, which is why readiness and permission are kept as two separate values. The helper already tests the setting itself, so the direct green line can go through it as well, and the tests around each call become unnecessary.

One consequence remains to be confirmed. getIsCanFire is now also called for fixtures whose line turns out to be blocked, and the weapon rule for ready ones among them. Both read like plain queries, but getIsCanFire should be checked for hidden side effects. Outside this class little is at stake: the weapon manager holds this component as a serialized field and the scene setup refers to its type, so a changed return type on a private method reaches neither.

A test should count line-of-sight queries and compare flags and failure reports. The useful cases are all reloading with clear lines, expecting one query and no failure; all blocked, expecting one failure for the step; and a blocked reloading fixture ahead of a ready clear one, expecting a single shot. An ION cannon with shields up and with shields down belongs there too, as does the first case with debug drawing on, where all three fixtures must be queried again.

@@ -2,9 +2,9 @@
  * Decides on each physics step, on the server, which weapon fixtures of a bot drone may fire at
  * the current target, then fires them. Check_if_weapon_fixtures_can_fire_at_target turns every
  * live barrel toward the aiming position held for its index and stores a can-fire flag on each
- * fixture. Fire_Weapon_if_allowed then reads those flags, so the check must run first within the
- * same step. When no fixture had a clear line during a step, the targeting component is told so it
- * can count the failure.
+ * fixture. If any flag was set, Fire_Weapon_if_allowed then reads those flags, so the check must
+ * run first within the same step. When no fixture had a clear line during a step, the targeting
+ * component is told so it can count the failure.
  */
 using Drawing;
 using Mirror;
@@ -29,8 +29,8 @@
                 // also retarget to the engine or clear the target.
                 if (!bot_weaponManager.Get_Weapon_Targeting().Get_has_target()) return;
 
-                Check_if_weapon_fixtures_can_fire_at_target();
-                Fire_Weapon_if_allowed();
+                // The firing pass has nothing to do when the check left every flag cleared.
+                if (Check_if_weapon_fixtures_can_fire_at_target()) Fire_Weapon_if_allowed();
             }
         }
 
@@ -38,71 +38,78 @@
 
         void Fire_Weapon_if_allowed()
         {
-            for (int i = 0; i < bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons().Count; i++)
+            var weaponFixtures = bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons();
+
+            for (int i = 0; i < weaponFixtures.Count; i++)
             {
+                ShipFixture_Weapon weaponFixture = weaponFixtures[i];
                 // Same null check as the pass above; destroyed fixtures skip that pass, so they
                 // keep their previous flag and are skipped here too.
-                if (bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i] == null || bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].shipFixture.isDestroyed) continue;
-                if (!bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].Get_is_can_fire_at_target_BOTS_ONLY()) continue;
+                if (weaponFixture == null || weaponFixture.shipFixture.isDestroyed) continue;
+                if (!weaponFixture.Get_is_can_fire_at_target_BOTS_ONLY()) continue;
 
-                bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].fireWeapon();
+                weaponFixture.fireWeapon();
                 // Each shot re-rolls the fixture's delay before its next shot, based on the
                 // drone's difficulty setting.
-                bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].Set_new_random_time_betweenShotsSetting_BOTS_ONLY(bot_weaponManager.Get_bot_Entity_Drone().Get_Bot_Difficulty_Setting());
+                weaponFixture.Set_new_random_time_betweenShotsSetting_BOTS_ONLY(bot_weaponManager.Get_bot_Entity_Drone().Get_Bot_Difficulty_Setting());
             }
         }
         // ## CHECK IF WEAPON FIXTURES CAN FIRE
 
-        void Check_if_weapon_fixtures_can_fire_at_target()
+        /// <summary>
+        /// Returns true when at least one fixture had its can-fire flag set in this step.
+        /// </summary>
+        bool Check_if_weapon_fixtures_can_fire_at_target()
         {
             // Set as soon as any fixture has a clear line, even one still reloading or one the
             // weapon rules then hold back. Only a missing line counts as a failure.
             bool is_weapon_firing_at_least_one_time = false;
+            bool is_any_fixture_allowed_to_fire = false;
+            var weaponFixtures = bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons();
 
-            for (int i = 0; i < bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons().Count; i++)
+            for (int i = 0; i < weaponFixtures.Count; i++)
             {
-                if (bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i] == null || bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].shipFixture.isDestroyed) continue;
+                ShipFixture_Weapon weaponFixture = weaponFixtures[i];
+                if (weaponFixture == null || weaponFixture.shipFixture.isDestroyed) continue;
 
                 // The flag is cleared first, so every early continue below leaves the fixture
                 // unable to fire this step.
-                bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].Set_is_can_fire_at_target_BOTS_ONLY(false);
+                weaponFixture.Set_is_can_fire_at_target_BOTS_ONLY(false);
                 // The barrel turns toward its aiming position every step, even when the fixture
                 // ends up not firing.
-                bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].weaponBarrel.aimTowardsPosition2(bot_weaponManager.Get_Weapon_Aiming().Get_WeaponFixture_Aiming_Position(i), false, false);
+                weaponFixture.weaponBarrel.aimTowardsPosition2(bot_weaponManager.Get_Weapon_Aiming().Get_WeaponFixture_Aiming_Position(i), false, false);
 
                 // Firing requires either the target inside the barrel's aiming cone or the barrel
                 // already aiming at it; one of the two is enough.
-                if (!bot_weaponManager.Get_Weapon_Targeting().Get_has_target() || (!bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].weaponBarrel.isAimCursorInsideAimingCone && !bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].weaponBarrel.isAimingAtTarget)) continue;
+                if (!bot_weaponManager.Get_Weapon_Targeting().Get_has_target() || (!weaponFixture.weaponBarrel.isAimCursorInsideAimingCone && !weaponFixture.weaponBarrel.isAimingAtTarget)) continue;
+
+                bool is_ready_to_fire = weaponFixture.getIsCanFire();
+                // Weapon-specific rules can still hold back a ready fixture.
+                bool is_allowed_to_fire = is_ready_to_fire && Get_should_specific_weapon_fire(weaponFixture);
+
+                // Once a clear line is counted, the line of a fixture that will not fire anyway
+                // only matters for the debug colours, so the query is skipped.
+                if (is_weapon_firing_at_least_one_time && !is_allowed_to_fire && !Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING) continue;
+
+                // Read again here, because Get_has_target may have changed the target.
+                Vector3 aiming_position = bot_weaponManager.Get_Weapon_Aiming().Get_WeaponFixture_Aiming_Position(i);
 
                 // Is there line of sight?
-                if (!bot_weaponManager.Get_is_line_of_sight_for_FIRING_WEAPON_from_world_position_to_target_ok(bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].weaponBarrel.weaponBarrelExitPosition.transform.position, bot_weaponManager.Get_Weapon_Aiming().Get_WeaponFixture_Aiming_Position(i)))
+                if (!bot_weaponManager.Get_is_line_of_sight_for_FIRING_WEAPON_from_world_position_to_target_ok(weaponFixture.weaponBarrel.weaponBarrelExitPosition.transform.position, aiming_position))
                 {
                     // Debug colours: red for a blocked line, yellow for a clear line but not ready
                     // to fire, green for clear and ready.
-                    if (Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING) debug_draw_aiming_line(bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i], bot_weaponManager.Get_Weapon_Aiming().Get_WeaponFixture_Aiming_Position(i), Color.red);
+                    debug_draw_aiming_line(weaponFixture, aiming_position, Color.red);
                     continue;
                 }
-                else
-                {
-                    is_weapon_firing_at_least_one_time = true;
 
-                    // A fixture that is not ready here has already been counted as having line of
-                    // sight above.
-                    if (!bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].getIsCanFire())
-                    {
-                        if (Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING) debug_draw_aiming_line(bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i], bot_weaponManager.Get_Weapon_Aiming().Get_WeaponFixture_Aiming_Position(i), Color.yellow);
-                        continue;
-                    }
-                    else
-                    {
-                        if (Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING) Draw.ingame.xy.Line(bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].weaponBarrel.weaponBarrelExitPosition.transform.position, bot_weaponManager.Get_Weapon_Aiming().Get_WeaponFixture_Aiming_Position(i), Color.green);
-                    }
+                is_weapon_firing_at_least_one_time = true;
+                debug_draw_aiming_line(weaponFixture, aiming_position, is_ready_to_fire ? Color.green : Color.yellow);
 
-                    // Weapon-specific rules can still hold back a ready fixture.
-                    if (!Get_should_specific_weapon_fire(bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i])) continue;
+                if (!is_allowed_to_fire) continue;
 
-                    bot_weaponManager.Get_Ship().weaponManager.getList_ShipFixture_Weapons()[i].Set_is_can_fire_at_target_BOTS_ONLY(true);
-                }
+                weaponFixture.Set_is_can_fire_at_target_BOTS_ONLY(true);
+                is_any_fixture_allowed_to_fire = true;
             }
 
             // If none of the weapons where able to fire at target, then it's concluded that bot don't have line of sight to target.
@@ -111,6 +118,8 @@
                 // Counts once per physics step with no clear line, not once per fixture.
                 bot_weaponManager.Get_Weapon_Targeting().Set_Weapons_Failed_to_have_line_of_sight_to_target();
             }
+
+            return is_any_fixture_allowed_to_fire;
         }
         void debug_draw_aiming_line(ShipFixture_Weapon weaponFixture, Vector3 weaponFixture_aiming_position, Color color)
         {
@@ -124,19 +133,12 @@
         /// </summary>
         bool Get_should_specific_weapon_fire(ShipFixture_Weapon shipFixture_Weapon)
         {
+            // Unrestricted weapons return before the target is looked up at all.
+            if (shipFixture_Weapon.get_Selected_Weapon_ID() != FinalSettings.weapon_IONCannon_itemID) return true;
+
             if (bot_weaponManager.Get_Weapon_Targeting().Get_Target_ShipBody() != null)
             {
-                if (shipFixture_Weapon.get_Selected_Weapon_ID() == FinalSettings.weapon_IONCannon_itemID)
-                {
-                    if (bot_weaponManager.Get_Weapon_Targeting().Get_Target_ShipBody().Get_is_any_shield_generator_shields_active_on_this_ship_body())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return bot_weaponManager.Get_Weapon_Targeting().Get_Target_ShipBody().Get_is_any_shield_generator_shields_active_on_this_ship_body();
             }
             else if (bot_weaponManager.Get_Weapon_Targeting().Get_target_Projectile_Mine() != null)
             {
